When the program is already running and someone starts it again, all they get is a box telling them to quit the running copy first. That is poor advice when the window is simply minimised or buried under others.

A second launch should bring the running copy forward, restoring it if it is minimised and favouring an open dialog over the window behind it, and then exit without a message. The existing warning, with its wording unchanged, should appear only when the running copy cannot be brought forward within a few seconds. There must still never be two copies running.

The header comment sums up today's behaviour: one instance guarded by a named mutex, and a second launch that shows a warning and exits. The branch for that case contains a single MessageBox.Show call, which says the program is already running and should be exited before running it again. Nothing in that branch tries to reach the process that is already there.

That is a poor answer to the likeliest reason for a second launch. Someone who double-clicks the icon again has probably lost the window rather than wanted a second copy. The box sends them off to close a program they can't find, possibly with work open in it, when all they need is to see it.

The cause is that the mutex carries only one fact, namely that somebody holds the name. It can't deliver a request. So I need a second channel between the two processes, and the first process has to listen on it for as long as its form is running.

One option is to have the second process enumerate processes by name and act on the main window handle; the existing System.Diagnostics import hints at that. I decide against it. A process list can include copies from other logon sessions, whereas an unprefixed kernel object name is scoped to the session. The main window handle is also a guess made from outside, and it can point at a disabled window behind a modal dialog. The running process knows its own forms, so it should choose.

I therefore use two named auto-reset events. The second launch sets ShowRequestName to ask, and the running instance sets ShowDoneName once it has activated something. Their names need to differ from the mutex name, because named mutexes and events share one namespace and a clash of types makes opening fail.

The reply matters as much as the request. With a one-way signal, a second launch would exit silently even if the running copy were hung or had no visible window, and the user would be worse off than with today's box. So ShowRunningInstance waits up to 3000 milliseconds for the reply and returns false if none comes, and the branch then shows the same warning text, caption and icon as now. It also resets the reply event before asking, so a late answer to an earlier launch that gave up can't be mistaken for an answer to this one.

On the listening side, StartListening registers a pool wait just before the line that runs the form. The callback arrives on a pool thread, where touching forms is wrong, so it posts to a WindowsFormsSynchronizationContext. I construct that context explicitly rather than read the current one, because a form constructor that shows a dialog can leave the current context unset when the dialog's loop ends. Creating it after SetCompatibleTextRenderingDefault is deliberate, since it creates a window handle and that call must come before any handle exists.

Choosing the window takes two passes over Application.OpenForms. The first restores every visible top-level form that is minimised; the second walks backwards and activates the last visible top-level form. Dialogs are opened after the form beneath them, so the backwards walk lands on the dialog instead of its disabled owner. Restoring comes first because the system hides owned dialogs while their owner is minimised. The TopLevel check leaves embedded and child forms alone.

For the restore I call ShowWindow with SW_RESTORE rather than set WindowState to Normal. A window that was maximised before it was minimised should come back maximised, and assigning Normal would lose that. The other native call, AllowSetForegroundWindow, is there because Windows limits which process may take the foreground. The process the user has just started normally holds that right, so it passes it on before it signals.

Take a running copy whose only form is minimised. Today the second launch shows the warning, and after OK the form is still minimised. With the new lines, opening both events succeeds, the request is set, the running copy finds WindowState equal to Minimized, restores the form, activates it and sets the reply. WaitOne returns true, ShowRunningInstance returns true, and the second process ends without a box.

Now take a running copy with no visible form at all. Both passes find nothing, so the reply is never set. WaitOne returns false after 3000 milliseconds and the warning appears as it does today, only that much later. I accept the delay, because the box then says something true: the running copy couldn't be shown.

Timing at both ends needs care. If the second launch comes before the events exist, OpenExisting throws WaitHandleCannotBeOpenedException, which I turn into false and hence the warning. If it comes after registration but before the form is up, the posted call waits for the message loop; should startup outlast the wait, the user sees the warning and the window still comes forward afterwards. During shutdown the post can fail with InvalidOperationException because its target handle is gone. Left alone on a pool thread that would count as an unhandled exception, so the callback swallows it and the second launch times out into the warning. Two extra launches at the same instant may share one reply, in which case one of them shows the warning, which is harmless.

Cleanup belongs in the existing finally, ahead of closing the mutex. While the mutex is still held but the events are gone, a new launch falls back to the warning and never starts a second copy. StopListening unregisters the wait before closing the events and checks each field for null, because the same finally also runs in the second process, which never sets them. The last sentence of the header comment becomes false and has to describe the new outcome.

Most of this needs two real processes to check. I would pin down a minimised window, one minimised from maximised, a window covered by another program, and an open modal dialog, each expecting the right window in front and no box. Two more cases guard the fallback: a running copy whose UI thread is blocked for longer than the wait, and one with every form hidden, both expecting the unchanged warning. A final check is that launching again after a normal exit starts the program as usual, which shows that the handles are released.

@@ -2,10 +2,12 @@
  * Starts the application as a single instance guarded by a named mutex and runs the main form on
  * the UI thread. Before the form runs, UI-thread exceptions are routed to
  * Application_ThreadException and other unhandled exceptions to CurrentDomain_UnhandledException.
- * Both handlers only report the error in message boxes. A second launch shows a warning and exits.
+ * Both handlers only report the error in message boxes. A second launch asks the running instance
+ * to come to the front and exits; it shows a warning only if the running instance does not answer.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +16,29 @@
 {
     static class Program
     {
+        // Events a second launch uses to reach the running instance. The names must differ from
+        // the mutex name because named synchronization objects share one namespace.
+        private const string ShowRequestName = "calladex.show";
+        private const string ShowDoneName = "calladex.shown";
+
+        // Milliseconds a second launch waits for the running instance to answer.
+        private const int ShowTimeout = 3000;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        // Set only in the instance that runs the main form.
+        private static EventWaitHandle showRequest = null;
+        private static EventWaitHandle showDone = null;
+        private static RegisteredWaitHandle showWait = null;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Windows Forms and the Word COM objects need a single-threaded apartment on the main
@@ -45,6 +70,9 @@
 
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
+                        // Started before the form exists, so a second launch during startup is
+                        // answered as soon as the message loop runs.
+                        StartListening();
                         // Blocks until the main form closes.
                         Application.Run(new FrmUKeMain());
                     }
@@ -71,15 +99,106 @@
                 }
                 else
                 {
-                    MessageBox.Show("程序已经运行，请先退出然后再运行。", "重复运行警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!ShowRunningInstance())
+                    {
+                        MessageBox.Show("程序已经运行，请先退出然后再运行。", "重复运行警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             finally
             {
+                StopListening();
                 // Closing releases the handle so a later launch can create the mutex again.
                 if (instance != null)
                 {
                     instance.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to come to the front. Returns false if it does not answer.
+        /// </summary>
+        private static bool ShowRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(ShowRequestName))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(ShowDoneName))
+                {
+                    // Drop a late answer to an earlier launch that had stopped waiting.
+                    done.Reset();
+                    // Windows lets only the foreground process hand over the foreground.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    request.Set();
+                    return done.WaitOne(ShowTimeout, false);
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is just starting or already closing.
+                return false;
+            }
+        }
+
+        private static void StartListening()
+        {
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            showDone = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDoneName);
+            SynchronizationContext ui = new WindowsFormsSynchronizationContext();
+            showWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                new WaitOrTimerCallback(OnShowRequested), ui, Timeout.Infinite, false);
+        }
+
+        private static void StopListening()
+        {
+            if (showWait != null)
+            {
+                showWait.Unregister(null);
+            }
+            if (showRequest != null)
+            {
+                showRequest.Close();
+            }
+            if (showDone != null)
+            {
+                showDone.Close();
+            }
+        }
+
+        private static void OnShowRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; forms may only be touched on the UI thread.
+            try
+            {
+                ((SynchronizationContext)state).Post(new SendOrPostCallback(BringToFront), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread is shutting down; the second launch shows its warning.
+            }
+        }
+
+        private static void BringToFront(object state)
+        {
+            FormCollection forms = Application.OpenForms;
+            // Restore first: dialogs are hidden while their owner is minimized. SW_RESTORE also
+            // brings back a window that was maximized before as maximized.
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (forms[i].Visible && forms[i].TopLevel && forms[i].WindowState == FormWindowState.Minimized)
+                {
+                    ShowWindow(forms[i].Handle, SW_RESTORE);
+                }
+            }
+            // The form opened last is the dialog on top, if there is one.
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Visible && forms[i].TopLevel)
+                {
+                    forms[i].Activate();
+                    showDone.Set();
+                    return;
                 }
             }
         }
